The swing camera always stays on for a fixed 3.5 seconds, and this length cannot be tuned per scene. Also, if the swing button is pressed again while the camera is still on, the earlier timer switches back to the main camera in the middle of the new swing. The duration should be adjustable in the inspector, and each swing should get its full camera time.

The swing listener turns on `swingCam`, turns off `mainCam`, calls `tpc.SpiderSwing()` and then schedules `DisableSwingCam` with `Invoke` after a hard-coded 3.5f. There are two problems with this. The 3.5 is buried in a delegate, so a designer cannot change the camera time without changing code, even though every other tunable here is a public field. Also, each click queues another `Invoke` and never clears the ones already queued. Pressing swing at t=0 and again at t=2 switches back to the main camera at t=3.5, only 1.5 seconds into the second swing. The second call at t=5.5 then does nothing useful.

I want a public float next to `swingCam` and `mainCam` that defaults to 3.5f, so scenes that are already set up behave as they do now, and components created with `AddComponent` get the same value. The listener should call `CancelInvoke("DisableSwingCam")` before it schedules the new call. That makes the timer restart from the latest swing. I considered guarding the button so it is ignored while the swing camera is active. But that would drop a swing the player asked for, and `tpc.SpiderSwing()` is probably meant to run every time. Restarting the timer keeps the swing and fixes only the camera.

The string passed to `CancelInvoke` has to match the method name, just like the string passed to `Invoke`, so the existing comment about `DisableSwingCam`'s name should cover both calls. Its "3.5 seconds" wording also needs to change, because that number becomes only the default. I clamp the value with `Mathf.Max(0f, ...)`, so a negative entry in the inspector means "switch back on the next frame" and can never mean anything odd. A zero duration gives the same immediate switch-back. A test should press swing, press it again partway through, and check that `mainCam` stays inactive until the full duration has passed after the second press.

With the default, a single press at t=0 gives the same result as today: the main camera returns at t=3.5. Presses at t=0 and t=2 now return it at t=5.5 instead of t=3.5. With the field set to 5, a single press returns the main camera at t=5.

@@ -25,6 +25,8 @@
 	public Button swingBtn;
 	public GameObject swingCam;
 	public GameObject mainCam;
+	// Seconds the swing camera stays on, counted from the latest swing.
+	public float swingCamDuration = 3.5f;
 	public GameObject playerAvatar;
 	public Sprite hulkAvatar;
 	public Sprite spidermanAvatar;
@@ -91,9 +93,11 @@
 			swingCam.SetActive(true);
 			mainCam.SetActive(false);
 			tpc.SpiderSwing();
-			// The swing camera stays on for 3.5 seconds, and this string must match
-			// DisableSwingCam's name.
-			Invoke("DisableSwingCam",3.5f);
+			// The swing camera stays on for swingCamDuration seconds. A swing that starts while
+			// it is still on restarts the timer, so an earlier swing cannot switch back to the
+			// main camera mid-swing. Both strings must match DisableSwingCam's name.
+			CancelInvoke("DisableSwingCam");
+			Invoke("DisableSwingCam", Mathf.Max(0f, swingCamDuration));
 			
 		});
 
